On the account settings panel, the configuration file path and the executable path can only be typed or picked through an open-file dialog. Someone who already has the file in front of them in Explorer still has to find it again in the dialog. Let the user drag a file from Explorer and drop it on a tab to fill in that tab's path. Only a single existing file should be accepted, and the executable tab should take only .exe files. A dropped path must count straight away for the connection test and for saving.

Today the executable box gets a new path from code in one way: its button handler opens ofdExecutablePath and copies FileName into bedEBPExecutableLocation.Text when the user confirms. The configuration box probably has a matching handler with its own dialog. Neither tab page does anything to accept a drag: the setup lines for tabPage1 and tabPage2 add the child controls, apply resources and set the name. AllowDrop is false by default in WinForms, so a file dragged from Explorer is simply refused.

I want the drop target to be the whole tab page, not the edit box. Each page carries one path box, as the Controls.Add call for bedEBPConfigLocation shows for the first page, so there is no doubt about where a dropped file belongs. A page is also a much larger target than a one-line editor. The path boxes are composite editors and may host an inner text window, and I would rather not depend on how they pass drag events along. Windows looks up the parent chain for a registered target, so a drop over an ordinary child still reaches the page. That should hold over the path boxes too, but it needs checking by hand in the running panel.

The part that is easy to miss is the binding. The header comment says edits reach the settings object when a box is validated. After a dialog pick, focus is normally in the box whose button was pressed, so leaving it triggers validation. A drop does not move focus. If I only set Text, the box could show the new path while the object still held the old one, and the connection test would run against the old path. So after setting Text I call WriteValue on the box's "Text" binding, which pushes the value at once. Calling Focus instead would work only indirectly and would move the caret without the user asking for it.

What counts as acceptable is decided in one helper, GetDroppedFile, which both the DragEnter and DragDrop handlers use. The cursor therefore never promises something the drop then ignores. It returns null unless the data holds exactly one path and File.Exists is true for it, which also rules out folders. On tabPage2 it further requires an .exe extension, compared without regard to case. For the configuration file I set no extension rule, because I don't want to guess one here; the connection test remains the judge of whether that file is usable.

Take C:\Tools\App.EXE dragged onto the second tab. Under the present lines the drag is refused and the box keeps its text. With the new handlers the extension .EXE matches, the effect is Copy, and on release bedEBPExecutableLocation shows that path and the settings object receives it. If C:\Tools\readme.txt is dragged there instead, GetDroppedFile returns null, the effect is None and nothing changes. The same readme.txt on the first tab is accepted, since only existence is checked there.

Two files dragged together give an array of length 2, so the helper returns null on either tab; picking the first would be arbitrary. Dragged text has no FileDrop data, so the cast yields null and is refused as well. A file that vanishes between entering and dropping is caught because the drop handler asks the helper again and returns early on null.

The dialog route stays as it is, and a drop does not run the connection test by itself; it only fills in the path, as a pick does. The header comment needs a sentence, because a dropped file is written back immediately and not on validation. Callers are unaffected: the panel is still created through its parameterless constructor by the manager that hands out settings controls.

A test should pin the accept rules: one existing file, several files, a folder, and a non-.exe on the second tab. It should also check that the bound object holds the dropped path before any focus change, since that is the behaviour most likely to be broken later by someone who takes WriteValue for a redundancy.

@@ -3,7 +3,8 @@
  * tab holds a configuration file path and a database password that starts hidden. The second holds
  * an executable path and an SDK login and password. EBP_Load fetches the account's settings
  * object, or creates an empty one, and binds its properties to the edit boxes, so edits are
- * written back into that object when a box is validated. The test button, TestConnectionIsValid
+ * written back into that object when a box is validated. A file dropped on a tab fills that tab's
+ * path box and is written back at once. The test button, TestConnectionIsValid
  * and UserValidate all run TestSettings on that object, and only UserValidate goes on to save it
  * under the same AccountID.
  */
@@ -130,6 +131,47 @@
             {
                 this.bedEBPExecutableLocation.Text = this.ofdExecutablePath.FileName;
             }
+        }
+
+        /// <summary>
+        /// Shared by both tab pages. The copy cursor appears only for a file the drop will accept.
+        /// </summary>
+        private void tabPage_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = this.GetDroppedFile(sender, e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void tabPage_DragDrop(object sender, DragEventArgs e)
+        {
+            string _DroppedFile = this.GetDroppedFile(sender, e);
+            if (_DroppedFile == null)
+            {
+                return;
+            }
+            DevExpress.XtraEditors.ButtonEdit _PathBox = sender == this.tabPage2 ? this.bedEBPExecutableLocation : this.bedEBPConfigLocation;
+            _PathBox.Text = _DroppedFile;
+            // A drop does not focus the box, so it may never be validated. The value is pushed to
+            // the settings object here instead.
+            _PathBox.DataBindings["Text"].WriteValue();
+        }
+
+        /// <summary>
+        /// Returns the dragged file when it is a single existing file that suits the tab page, and
+        /// null otherwise. The executable tab accepts only .exe files.
+        /// </summary>
+        private string GetDroppedFile(object sender, DragEventArgs e)
+        {
+            string[] _Files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, so folders are refused too.
+            if (_Files == null || _Files.Length != 1 || !File.Exists(_Files[0]))
+            {
+                return null;
+            }
+            if (sender == this.tabPage2 && !string.Equals(Path.GetExtension(_Files[0]), ".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return _Files[0];
         }
 
         /// <summary>
@@ -451,6 +493,9 @@
             this.tabPage1.Controls.Add(this.bedEBPConfigLocation);
             resources.ApplyResources(this.tabPage1, "tabPage1");
             this.tabPage1.Name = "tabPage1";
+            this.tabPage1.AllowDrop = true;
+            this.tabPage1.DragEnter += new DragEventHandler(this.tabPage_DragEnter);
+            this.tabPage1.DragDrop += new DragEventHandler(this.tabPage_DragDrop);
             // 
             // hyperLinkEdit1
             // 
@@ -536,6 +581,9 @@
             this.tabPage2.Controls.Add(this.label4);
             resources.ApplyResources(this.tabPage2, "tabPage2");
             this.tabPage2.Name = "tabPage2";
+            this.tabPage2.AllowDrop = true;
+            this.tabPage2.DragEnter += new DragEventHandler(this.tabPage_DragEnter);
+            this.tabPage2.DragDrop += new DragEventHandler(this.tabPage_DragDrop);
             // 
             // label3
             //
